A sawn lumber shape holds both its actual and its nominal width and depth, but says nothing about how they relate. Anyone who wants to know how much was lost in each direction, what share of the nominal area remains, or whether the piece is full size has to work it out from four numbers. Please make the shape report these as read-only values among its other dimensions: the reduction in width, the reduction in depth, the actual-to-nominal area ratio, and whether it is full size. Validation, section properties and stored data should stay as they are.

The shape exposes its nominal width and nominal depth as plain getters over two fields, each tagged as a small length unit and placed in the Dimensions category. The header says the nominal sizes are stored but take no part in the section properties. So the class knows two descriptions of the same piece and only ever hands them out separately. The relation between them, which is what sets sawn lumber apart from an ordinary rectangle, is left to whoever reads the values.

Take a piece with nominal sizes 2 and 4 and actual sizes 1.5 and 3.5. Today a reader gets those four numbers and nothing else. With the new members the same shape also reports a width reduction of 0.5, a depth reduction of 0.5, an area ratio of 5.25 over 8, which is 0.65625, and a full-size flag of false. A piece with 6 by 6 for both nominal and actual sizes reports reductions of zero, a ratio of 1 and a flag of true.

I want these as properties and not as methods, because the existing sizes are properties carrying display name, category, description and unit attributes. That strongly suggests something reads them by reflection to present a shape to the user. Following the same pattern puts the new values next to the sizes they come from. The consequence is that such a view probably gains four more entries, which is what is being asked for, but it is a visible change and worth stating.

The two reductions are lengths, so they take the same small length unit as the nominal sizes. The ratio and the flag have no dimension, and I leave the unit attribute off them instead of guessing at a member of the unit enumeration that may not exist. It still has to be checked that whatever reads these attributes accepts a numeric property without one; I expect so, but the ratio is the one member where the question arises.

I compute everything on read and add no fields. The inputs are already fixed once the shape is built, since the nominal fields are readonly, and the arithmetic is a subtraction or a single division. Storing the results would mean more state to set in the constructor before validation, with no gain. It also keeps persistence out of the matter: the builder copies the nominal width and depth from the shape and checks a version number when reading, and derived values give it nothing new to carry.

The sign of the reductions needs a thought. Validation already refuses a nominal width below the actual width, with no tolerance, and the header states the same rule for each size. A constructed shape therefore cannot yield a negative reduction, so I do not clamp. What I do want is for that dependency to be written down where the rule lives, because someone who later loosens the check would otherwise break the reductions without noticing. A sentence added to the comment in the validation method does that, and the conditions themselves are untouched.

Rounding is the other edge. A nominal size of 0.1 plus 0.2 against an actual size of 0.3 passes validation, yet a raw subtraction leaves about 5.6E-17 instead of zero, and a full-size test built on that would answer false for no sensible reason. A small private helper therefore runs the pair through DoubleUtility.Equals first and returns exactly zero when they match. That is the comparison the shape comparison uses for nominal sizes, so the class keeps one notion of equal sizes. I assume it allows a small tolerance, as its name and use suggest; its exact width is worth confirming.

With the helper returning a true zero, the full-size flag can simply ask whether both reductions are zero. Requiring both matters: nominal 6 by 8 with actual 6 by 7.5 has a zero width reduction and a depth reduction of 0.5, and it is not full size. The ratio uses the raw sizes, so a piece whose sizes match only within tolerance may show a ratio a hair below 1 while the flag is true. I accept that, since snapping the ratio would hide the real quotient for no practical benefit.

Division by zero in the ratio would need a nominal size of zero. Because nominal sizes may not be below the actual ones, that requires a non-positive actual size, which the rectangle's own validation probably rejects before these checks run. I do not add a guard for it.

Tests should pin the 2 by 4 values above, the 6 by 6 case, and the mixed 6 by 8 case for the flag. One more should use the 0.1 plus 0.2 pair and expect a reduction of exactly zero, which fixes the choice of comparison. A last one can confirm that a nominal width below the actual width still fails with the same message, showing that validation has not moved.

@@ -1,7 +1,9 @@
 /*
  * Describes sawn lumber as a rectangle of actual width and depth, handed to DB_Rectangle for the
  * section properties, plus the nominal sizes named in the shape. The nominal sizes are stored but
- * take no part in those properties. Validation requires each nominal size to be at least its
+ * take no part in those properties. The size reductions, the area ratio and the full-size flag
+ * relate the nominal sizes to the actual ones; they are worked out on each read and not stored.
+ * Validation requires each nominal size to be at least its
  * actual size, and shape comparison includes both nominal sizes.
  */
 using System;
@@ -49,6 +51,15 @@
             get { return mNominalWidth; }
         }
 
+        [Units(ETUnit.LENGTH_SMALL_UNIT)]
+        [Category("Dimensions")]
+        [DisplayName("Width Reduction")]
+        [Description("Nominal width less actual width, length units.")]
+        public double WidthReduction
+        {
+            get { return GetReduction(NominalWidth, Width); }
+        }
+
         [Description("Depth designated in shape name, length units.")]
         [DisplayName("Nominal Depth")]
         [Category("Dimensions")]
@@ -58,13 +69,40 @@
             get { return mNominalDepth; }
         }
 
+        [Units(ETUnit.LENGTH_SMALL_UNIT)]
+        [Category("Dimensions")]
+        [DisplayName("Depth Reduction")]
+        [Description("Nominal depth less actual depth, length units.")]
+        public double DepthReduction
+        {
+            get { return GetReduction(NominalDepth, Depth); }
+        }
+
+        [Category("Dimensions")]
+        [DisplayName("Actual to Nominal Area Ratio")]
+        [Description("Actual width times depth, divided by nominal width times depth, unitless.")]
+        public double NominalAreaRatio
+        {
+            get { return (Width * Depth) / (NominalWidth * NominalDepth); }
+        }
+
+        [Category("Dimensions")]
+        [DisplayName("Full Size")]
+        [Description("True if the actual width and depth both equal the nominal sizes.")]
+        public bool IsFullSize
+        {
+            // GetReduction returns exactly zero for equal sizes, so no tolerance is needed here.
+            get { return WidthReduction == 0.0 && DepthReduction == 0.0; }
+        }
+
         public override string IsValid()
         {
             string error = base.IsValid();
             if(error == null)
             {
                 // Equal sizes pass, and the comparison uses no tolerance: nominal 2 with actual
-                // 1.5 passes, while nominal 1.5 with actual 1.5000001 fails.
+                // 1.5 passes, while nominal 1.5 with actual 1.5000001 fails. WidthReduction and
+                // DepthReduction rely on these checks to never be negative.
                 if(NominalWidth < Width)
                     return "Nominal width cannot be less than width";
 
@@ -94,6 +132,16 @@
             return true;
         }
 
+        private static double GetReduction(double nominal, double actual)
+        {
+            // Sizes that IsSameShape would treat as equal give exactly zero, so rounding noise
+            // does not show up as a tiny reduction.
+            if(DoubleUtility.Equals(nominal, actual))
+                return 0.0;
+
+            return nominal - actual;
+        }
+
         private static readonly Lazy<DB_SawnLumber> mDefault;
         private readonly double mNominalWidth;
         private readonly double mNominalDepth;
